After picking an aspect and coming back to the list, nothing shows which aspect was just opened, so it is easy to lose one's place when working through them. The row picked last should carry a small "»" mark in front of its name; only that row, and only while the list stays open.

A row gets its text from sky.NameFull when it is inflated, and that is the only thing its label ever reflects. SetSelection looks up the aspect and moves straight on to building IdInterp; it keeps no record of the position. AspectForObjectActivity creates one adapter and passes e.Position to SetSelection, so the adapter is the natural place to remember the pick. When the user returns to that same list, all rows look as they did before.

I keep the last picked position in the adapter, starting at -1, and derive the label from it in one helper, used both when a row is first built and when a pick changes it. Calling NotifyDataSetChanged would not be enough: built views are stored in listView by position, and GetView keeps using them, so the text has to be set on the stored view. I prefer a text prefix to bold or a background, because clearing it simply means showing NameFull again, with no need to know what styling the layout gives text1.

Take rows named "Trine" at position 2 and "Square" at position 3. Today, picking 2 and then 3 leaves the labels as "Trine" and "Square" throughout. With the change, picking 2 turns its label into "» Trine"; picking 3 afterwards restores "Trine" and shows "» Square". Picking the same row twice leaves a single mark, since the label is always rebuilt from NameFull. The id is still made from sky.TypeName, and NameFull itself is never altered, so the mark stays out of the interpretation id.

On the first pick the previous position is -1, so the row update has to ignore it, along with positions whose view is not built yet; such a row gets the right label when it is inflated. I record the pick only after the aspect lookup, so a bad position that throws there leaves the mark where it was. The mark lives as long as the adapter, so a recreated screen starts without one, which seems acceptable for a reading aid. A test should pin down the move of the mark between two rows, a repeated pick, and a pick made before its row exists.

@@ -58,7 +58,7 @@
 			}
 			Aspect sky = listAspect[position];
 			var view = act.LayoutInflater.Inflate(Resource.Layout.layout_image_text_buttton, null);
-			view.FindViewById<TextView>(Resource.Id.text1).Text = sky.NameFull;
+			view.FindViewById<TextView>(Resource.Id.text1).Text = RowText(position);
 			// A ResourceId of zero or less means there is no icon, so the image is hidden rather
 			// than left blank.
 			if (sky.ResourceId > 0)
@@ -76,9 +76,28 @@
 			return view;
 		}
 
+		// Position of the row picked last; -1 until something is picked.
+		int lastPicked = -1;
+
+		string RowText(int position)
+		{
+			return (position == lastPicked ? "\u00BB " : "") + listAspect[position].NameFull;
+		}
+
+		// GetView keeps built rows in listView, so their text has to be changed in place.
+		void UpdateRow(int position)
+		{
+			if (position >= 0 && position < listView.Count && listView[position] != null)
+				listView[position].FindViewById<TextView>(Resource.Id.text1).Text = RowText(position);
+		}
+
 		public void SetSelection(int position)
 		{
 			Aspect sky = listAspect[position];
+			int previous = lastPicked;
+			lastPicked = position;
+			UpdateRow(previous);
+			UpdateRow(position);
 			// With IdInterp "X" and TypeName "Y", TypeInterp 1 gives "Y.X" and any other value
 			// gives "X.Y".
 			MyInterpretationTypeActivity.IdInterp = MyInterpretationTypeActivity.TypeInterp == 1 ? sky.TypeName + id : id + sky.TypeName;
